The freeze-balls field for bosses accepts any count that parses, so a typo like 3000 goes into the level, and rejected text stays on screen although it was not stored. Let teams set an upper limit in the inspector, unlimited by default, and have the field always show the value in force after an entry.

HandleBossFreezeBallsRequiredEndEdit parses the text as a short and stores whatever comes out. The only ceiling is the range of the type, so a slipped key that turns 30 into 3000 is written to FreezeBallsRequired without question. The other half of the gap is feedback: when parsing fails, the handler does nothing at all, so the level keeps its earlier count while the field goes on showing the refused text. A designer has no way to tell the two apart from the field.

What counts as a sensible maximum is a design choice, so I prefer a serialized limit to a constant in the handler. Starting it at short.MaxValue means an editor scene that never sets it stores the same numbers as today. I lower an excessive entry to the limit instead of refusing it, because the designer clearly wanted a large number. That only works if the lowered number is visible, so the handler finishes by writing the stored count back into the field, which covers refused text as well. Setting InputField.text does not raise onEndEdit, so the handler does not call itself.

Take a stored count of 5 and a limit of 20. Entering "3000" today stores 3000; with the limit it stores 20 and the field reads 20. Entering "abc" leaves 5 stored both ways, but the field now returns to 5. "40000" does not fit a short, so it is treated like "abc" and goes back to 5, not to 20. Negative entries still pass, as they do now, since only an upper bound is wanted.

The level data now has to be fetched for refused text too, because its count is what gets displayed. A level that already holds more than the limit is probably shown as it is after loading, and ending an edit in the field then lowers it. Tests should pin the default limit leaving 3000 alone, the lowered entry, an entry equal to the limit, and both refused texts, checking the stored count and the field text each time.

@@ -46,6 +46,9 @@
         [SerializeField]
         private InputField m_bossFreezeBallsRequired;
         [SerializeField]
+        [Tooltip("Highest freeze ball count that can be typed in. Larger entries are lowered to it.")]
+        private short m_maxFreezeBallsRequired = short.MaxValue;
+        [SerializeField]
         private SegmentSeparator m_segmentSeparator;
         [SerializeField]
         private Toggle m_collectablesTab;
@@ -126,17 +129,22 @@
         }
 
         /// <summary>
-        /// Parses the text as a short. Input such as "abc" or "40000" fails to parse, so
-        /// FreezeBallsRequired keeps its previous value and no error is logged.
+        /// Parses the text as a short and lowers it to m_maxFreezeBallsRequired when it is larger.
+        /// Input such as "abc" or "40000" fails to parse, so FreezeBallsRequired keeps its previous
+        /// value and no error is logged. Either way the field ends up showing the stored value.
         /// </summary>
         private void HandleBossFreezeBallsRequiredEndEdit(string inputFieldString)
         {
+            var data = this.GetLevelData();
             short freezeBallsRequired = -1;
             if (short.TryParse(inputFieldString, out freezeBallsRequired))
             {
-                var data = this.GetLevelData();
-                data.LannodexData.FreezeBallsRequired = freezeBallsRequired;
-            }
+                data.LannodexData.FreezeBallsRequired =
+                    Math.Min(freezeBallsRequired, this.m_maxFreezeBallsRequired);
+            }
+
+            // Setting InputField.text does not raise onEndEdit, so this does not call itself.
+            this.m_bossFreezeBallsRequired.text = data.LannodexData.FreezeBallsRequired.ToString();
         }
 
         public override void Awake()
